A project's row, its size estimate and its incomplete-data record can only be saved as separate writes today. A caller that already holds an open transaction can insert a project inside it, but cannot include an update, an estimate or incomplete data. If a later step fails, some of the project is saved and the rest is not.

Let the repository class perform these three writes on a connection and transaction the caller owns, as insert already allows. Existing calls must behave as they do now. Declaring the new forms on IProjectRepository is separate work.

The file header already states the intent: overloads that take a connection and a transaction leave both to the caller, so several writes can share one transaction. Three writes fall short of that. Update creates and opens its own connection and runs _updateSp on it. SetEstimate and UpdateIncompleteProjectData go through the Execute helper with only a procedure name and a parameter object. None of the three gives a caller any way to pass in a transaction.

This matters because a project is stored in several pieces. ProjectApiController already inserts a project with a connection and a transaction, while its update passes only the entity. ConnectionsProjectController calls Insert, Update and UpdateIncompleteProjectData as plain calls. Anyone who wants a changed project row and its incomplete data to succeed or fail together has nothing to build on, since each call stands alone.

For Update, the body that matters is the Query call with its chosen list of fields. I could copy that list into a second method, but then two lists would have to stay in step, and a field added to one and forgotten in the other would be silently dropped on one path. Instead the call moves whole into the overload that takes a connection and a transaction. The override keeps creating and opening its connection, then calls the overload with a null transaction. The comment about CreatedOn, CreatedBy and HasFullDomainStats stays beside the list it describes.

Passing null is safe for the existing path. The transaction argument of Dapper's Query is optional and defaults to null, so the override ends up issuing the same call it issues now. I also keep Query<ProjectEntry> rather than switching to Execute. Execute would arguably suit a write better, but the present call reads rows and ignores them, and there is no reason to touch that while adding a transaction.

I treat the other two differently. Their one-argument-object calls go through Execute(SET_ESTIMATE_SP, ...) and Execute(UPDATE_INCOMPLETE_PROJECT_DATA, ...), a helper that comes from the base class and probably handles its own connection and perhaps retries. Redirecting those methods through a new overload could change that behaviour, so I leave them exactly as they are. The new overloads call connection.Execute directly, with the same procedure constant, the same anonymous members and CommandType.StoredProcedure. Repeating a two-member object is a small price for not disturbing the current path.

The new overloads deliberately do not go through the retry executer. Once a statement has failed inside a transaction, the transaction may already be unusable, and repeating a single statement cannot restore the work done before it. Only the caller, who knows the whole unit of work, can decide to start over. For the same reason the overloads do not open, commit or dispose of anything, and an exception from Dapper reaches the caller, who can then roll back.

Take a project P and an estimate of 12.5. Today SetEstimate(P, 12.5) sends projectId = P and sizeToEstimate = 12.5 with no transaction, so if the caller then rolls back its own transaction, the 12.5 most likely stays in the database. With the overload, SetEstimate(P, 12.5, connection, transaction) sends the same two values on the caller's transaction, and a rollback discards the estimate along with everything else. The two-argument call still sends exactly what it sends now.

Update gives a similar picture. With MarkedForDeletion set to true, Update(project) today opens a connection and sends true to _updateSp outside any caller transaction, and it goes on doing that, now with an explicit null. Update(project, connection, transaction) sends the same field list as part of the caller's work, so the flag becomes permanent only on commit. It also avoids a likely trap: calling the plain form while the caller's transaction holds a lock on that project row could leave the second connection waiting on the first.

The header sentence should change as well, since it can now say that every write declared in the class has such an overload. That relies on the license write having one already, next to insert, which I believe is so and will confirm before settling the wording. The interface is a separate matter. Code that holds the repository as IProjectRepository will not reach the new overloads until they are declared there, which is why the task leaves that out. Adding public members to the class does not disturb the interface's existing contract, and every current call keeps its signature.

Tests should run against a real database, because the point is what survives a rollback. One should perform all three writes on a single transaction, roll back, and find the project, the estimate and the incomplete data unchanged, then repeat with a commit and find all three stored. Another should check that the connection is still open after each overload returns. A last one should call the plain Update and confirm that it still saves on its own and leaves CreatedOn and CreatedBy alone, because its call now takes one extra step.

@@ -3,9 +3,9 @@
  * calling named stored procedures through Dapper. It gives the generic repository base its
  * procedure names, overrides insert and update so that only chosen fields are sent, and adds
  * lookups by customer, by domain and by page. Most methods open their own connection and dispose
- * of it on return. The overloads that take a connection and a transaction leave both to the
- * caller, so several writes can share one transaction. Paging runs inside the retry executer and
- * reads two result sets in a fixed order.
+ * of it on return. Every write declared here also has an overload that takes a connection and a
+ * transaction and leaves both to the caller, so several writes can share one transaction. Paging
+ * runs inside the retry executer and reads two result sets in a fixed order.
  */
 using Dapper;
 using PoweredBy.DataAccess.Models;
@@ -103,6 +103,16 @@
         {
             using IDbConnection connection = _connectionFactory.CreateConnection();
             connection.Open();
+            Update(entity, connection, null);
+        }
+
+        /// <summary>
+        /// The caller owns the connection and the transaction, so a project update can be committed
+        /// or rolled back together with other writes. The override above also comes through here,
+        /// without a transaction, so both send the same fields.
+        /// </summary>
+        public void Update(ProjectEntry entity, IDbConnection connection, IDbTransaction transaction)
+        {
             // Only the editable fields are passed, so CreatedOn, CreatedBy and HasFullDomainStats
             // are not sent, and any rows the procedure returns are not used.
             connection.Query<ProjectEntry>(
@@ -116,6 +126,7 @@
                     entity.MarkedForDeletion,
                     entity.StoreHistoryInSqlite
                 },
+                transaction,
                 commandType: CommandType.StoredProcedure);
         }
 
@@ -182,6 +193,23 @@
         public void SetEstimate(Guid projectId, double sizeToEstimate)
         {
             Execute(SET_ESTIMATE_SP, new { projectId, sizeToEstimate });
+        }
+
+        /// <summary>
+        /// Sets the estimate as part of the caller's transaction; the connection is neither opened
+        /// nor disposed of here.
+        /// </summary>
+        public void SetEstimate(
+            Guid projectId,
+            double sizeToEstimate,
+            IDbConnection connection,
+            IDbTransaction transaction)
+        {
+            connection.Execute(
+                SET_ESTIMATE_SP,
+                new { projectId, sizeToEstimate },
+                transaction,
+                commandType: CommandType.StoredProcedure);
         }
 
         public IPagedEntry<ProjectEntry> GetPaged(int pageNumber, int pageSize)
@@ -219,5 +247,22 @@
             // its format.
             Execute(UPDATE_INCOMPLETE_PROJECT_DATA, new { projectId, jsonData });
         }
+
+        /// <summary>
+        /// Stores the incomplete data as part of the caller's transaction, so it can be saved or
+        /// dropped together with the project row. As above, the format of jsonData is not checked.
+        /// </summary>
+        public void UpdateIncompleteProjectData(
+            Guid projectId,
+            string jsonData,
+            IDbConnection connection,
+            IDbTransaction transaction)
+        {
+            connection.Execute(
+                UPDATE_INCOMPLETE_PROJECT_DATA,
+                new { projectId, jsonData },
+                transaction,
+                commandType: CommandType.StoredProcedure);
+        }
     }
 }
